The cash transaction tests repeat the same mechanics in several places. Stored fields such as ObjectID, Version, CancelDate and CancelText are each read through the native store with the wrapper's native block spelled out every time. The callback test also carries an inline push loop, a drain loop and a doubled poll sequence. Because of this plumbing, the tests are harder to read than the behaviour they check. The tests should state only what they expect. Every existing assertion, every expected value and the queue order must stay exactly as they are now.

The file has one shared helper, NewReceipt. It builds a transaction with a date, a total and an "R-" reference. Everything else each test does by hand. Two patterns come back often enough to hide what the tests check. The first is reading a stored field straight from the native block, as in NativeStore.Get<string>(transaction.mBo, "ObjectID"). The second, in the callback test, is the queue mechanics: pushing receipts, polling the callback and popping the transactions back out.

The ObjectID/Version test has five of these reads. The comment "The stored fields are read from the native block by name through NativeStore, bypassing the wrapper's getters" explains them once, in the middle of the test. The cancelling delete test has two more. All seven share the same shape: a CashTransaction, its mBo and a field name. Only the transaction, the type argument and the name change. I want a small static helper, Stored<T>(CashTransaction transaction, string field), that returns NativeStore.Get<T>(transaction.mBo, field). The comment about bypassing the getters moves into its doc comment. That is where the comment belongs, because it explains the helper and not any single assertion.

I type the helper's parameter as CashTransaction rather than taking a raw pointer. All seven reads go through a CashTransaction. I also don't want to depend on exactly what pointer type mBo has. The call NativeStore.Get<T>(transaction.mBo, field) is the same expression the tests already compile, so moving it into a generic method changes nothing about which overload is picked. The one batch read, NativeStore.Get<decimal>(batch.mBo, "Total") along with its Count sibling, stays inline. Widening the helper for a Batch would mean either a second overload or guessing at mBo's type, and two lines don't justify that.

The callback test is the larger case. Today it polls with callback.CheckPutData() followed by callback.CheckFinished() twice: once before anything is pushed and once after Finish. In between it runs a five-step loop. Each step builds a receipt dated 2026-05-i, sets the payment flag for even i, pushes the native block with sizeof(priravio.CashTransaction) and disposes the wrapper. After the assertions on the event counts, it drains the callback with a while loop. That loop casts each PopFront result to CashTransaction, disposes it and collects IsPayment into a list. The test mostly cares about the results: no event before pushing, a count of 5 and one finish afterwards, the flags in queue order and the BO type. Those sit between roughly thirty lines of setup and teardown.

I plan three helpers for this. Poll(callback) runs CheckPutData and then CheckFinished, in that order, because the current test calls them in that order and EventPutData should be raised before EventFinish. PushReceipts(queue, count) holds the loop, with count standing for the literal 5, so the test reads PushReceipts(queue, 5). Its body is the current loop verbatim. It builds NewReceipt(i, new DateTime(2026, 5, i)), calls SetPayment(i % 2 == 0), calls ResultQueue.Push with the native block and its size, and disposes the wrapper at the end of the using block. The two comments about even payments and about the pops not depending on the disposed wrapper move with it. DrainPayments(callback) returns the list of payment flags and keeps the cast and the dispose of each popped object. The test then compares that list against the same literal { false, true, false, true, false } as before.

I considered having PushReceipts return the flags it pushed and comparing the drained list against that. It would be neater. It would also turn a fixed expectation into one computed by the same helper that produces the input, and that loosens the check. The literal array stays. I also keep the date generation as new DateTime(2026, 5, i). With count fixed at 5 in the only caller, the day stays within May. I write nothing into the helper suggesting it handles any count, because a count above 31 would throw from the DateTime constructor. The doc comment says which dates the receipts get.

PushReceipts takes a NativeCashbookBaseStructs.FeedbackHostA* parameter and uses sizeof on an unmanaged struct. That is fine, because the test class is declared unsafe and these are members of it. DrainPayments and Poll take the CashTransactionCallback by reference type and need nothing special.

Here is a concrete pass through the callback test under both versions. Today the loop pushes R-1 (receipt, 1 May), R-2 (payment, 2 May), R-3 (receipt), R-4 (payment) and R-5 (receipt). Finish is then called. The second CheckPutData/CheckFinished pair sets reported to 5 and finished to 1, and the drain yields false, true, false, true, false. With the helpers, PushReceipts(queue, 5) pushes the same five blocks in the same order with the same flags. ResultQueue.Finish(queue) still follows it in the test body. Poll(callback) makes the same two calls in the same order, and DrainPayments returns the same five flags. The assertions on reported, finished, IsFinished, the payments list and GetBOType are untouched.

For the commit test, take the unfinished commit first. Today oid is NativeStore.Get<string>(transaction.mBo, "ObjectID"), it must be non-empty, and Version must equal 1. After the finishing commit the same read must equal oid and Version must equal 2. With the helper, these become Stored<string>(transaction, "ObjectID") and Stored<int>(transaction, "Version") against the same expected values. The final inequality for the other transaction reads Stored<string>(other, "ObjectID"). The cancelling test still expects CancelDate to be 9 February 2026 and CancelText to be "wrong account", now read through Stored<DateTime> and Stored<string>.

The comments need care. The one in the commit test about reading by name through NativeStore would be misleading if left beside calls that no longer mention NativeStore. I shorten it to say that Stored reads the native block rather than the getters. In the callback test, the comment on the first poll says CheckPutData and CheckFinished raise no event. That stays true, because Poll makes exactly those calls. The comment before the second poll, "a single CheckPutData reports the count 5 and a single CheckFinished raises EventFinish once", also stays accurate, since one Poll is one call of each. The drain comment about IsFinished being true once the queue is drained remains next to the IsFinished assertion. The comment about each popped object being cast and disposed moves into DrainPayments, where that now happens.

Nothing outside this test class is affected. RecordedCompany and its AllFreed check are not touched. Other test classes in the project construct RecordedCompany and assert AllFreed, so its shape has to stay as it is, and it does. NewReceipt keeps its signature and its "R-" + total reference. The new helpers are private static members of CashTransactionTests, so nothing else can come to depend on them.

I am deliberately leaving the first test, BuildsCommitsCopiesAndDeletesATransaction, alone. It is long, but its length comes from building one transaction with every kind of entry, and the entries are owned by nested using blocks. Moving that construction into a helper would mean either handing back several disposables or changing when they are disposed relative to the transaction. That could change what the native side sees, and it has nothing to do with the duplication addressed here.

What should these tests still pin down? Exactly what they pin down today: the object ID survives a second commit while the version rises from 1 to 2, a second transaction gets a different ID, and a cancelling delete stores its date and text. The callback should stay silent until data is pushed, report 5 and finish once after Finish, and hand back the transactions in push order with their payment flags intact after the pushing wrappers are gone. The helpers only move the mechanics out of the way. Every Assert call that exists now still runs against the same value.

@@ -62,6 +62,62 @@
             transaction.SetTotal(new VFixed(total));
             transaction.SetReferenceNumber(new VString("R-" + total));
             return transaction;
+        }
+
+        /// <summary>
+        /// Reads a stored field of the transaction from its native block by name through
+        /// NativeStore, bypassing the wrapper's getters.
+        /// </summary>
+        private static T Stored<T>(CashTransaction transaction, string field)
+        {
+            return NativeStore.Get<T>(transaction.mBo, field);
+        }
+
+        /// <summary>
+        /// Checks the callback for pushed data and then for the finish, in that order, so
+        /// EventPutData is raised before EventFinish.
+        /// </summary>
+        private static void Poll(CashTransactionCallback callback)
+        {
+            callback.CheckPutData();
+            callback.CheckFinished();
+        }
+
+        /// <summary>
+        /// Pushes receipts 1 to count, dated on those days of May 2026, onto the queue.
+        /// </summary>
+        private static void PushReceipts(NativeCashbookBaseStructs.FeedbackHostA* queue, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                using (CashTransaction transaction = NewReceipt(i, new DateTime(2026, 5, i)))
+                {
+                    // Even values of i are payments, so popping in queue order must alternate,
+                    // starting with false.
+                    transaction.SetPayment(i % 2 == 0);
+                    // Each push passes the native block and its size, and the transaction is
+                    // disposed right after. The pops later still read correct flags, so they
+                    // do not depend on the disposed wrapper.
+                    ResultQueue.Push(queue, transaction.mBo, (uint)sizeof(priravio.CashTransaction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops every transaction the callback holds and returns their payment flags in queue order.
+        /// </summary>
+        private static List<bool> DrainPayments(CashTransactionCallback callback)
+        {
+            List<bool> payments = new List<bool>();
+            while (callback.HasData())
+            {
+                // Each popped object is cast to CashTransaction and disposed here.
+                using (CashTransaction transaction = (CashTransaction)callback.PopFront())
+                {
+                    payments.Add(transaction.IsPayment());
+                }
+            }
+            return payments;
         }
 
         [Fact]
@@ -138,21 +194,20 @@
             {
                 transaction.SetIsUnfinished(true);
                 transaction.Commit();
-                // The stored fields are read from the native block by name through NativeStore,
-                // bypassing the wrapper's getters.
-                string oid = NativeStore.Get<string>(transaction.mBo, "ObjectID");
+                // Stored reads the native block, not the wrapper's getters.
+                string oid = Stored<string>(transaction, "ObjectID");
                 Assert.False(string.IsNullOrEmpty(oid));
-                Assert.Equal(1, NativeStore.Get<int>(transaction.mBo, "Version"));
+                Assert.Equal(1, Stored<int>(transaction, "Version"));
                 Assert.False(transaction.IsJournalized());
 
                 transaction.SetIsUnfinished(false);
                 transaction.Commit();
-                Assert.Equal(oid, NativeStore.Get<string>(transaction.mBo, "ObjectID"));
-                Assert.Equal(2, NativeStore.Get<int>(transaction.mBo, "Version"));
+                Assert.Equal(oid, Stored<string>(transaction, "ObjectID"));
+                Assert.Equal(2, Stored<int>(transaction, "Version"));
                 Assert.True(transaction.IsJournalized());
 
                 other.Commit();
-                Assert.NotEqual(oid, NativeStore.Get<string>(other.mBo, "ObjectID"));
+                Assert.NotEqual(oid, Stored<string>(other, "ObjectID"));
             }
         }
 
@@ -166,8 +221,8 @@
                 // IsCancelled and stores them as CancelDate and CancelText.
                 transaction.Delete(new VDate(new DateTime(2026, 2, 9)), "wrong account");
                 Assert.True(transaction.IsCancelled());
-                Assert.Equal(new DateTime(2026, 2, 9), NativeStore.Get<DateTime>(transaction.mBo, "CancelDate"));
-                Assert.Equal("wrong account", NativeStore.Get<string>(transaction.mBo, "CancelText"));
+                Assert.Equal(new DateTime(2026, 2, 9), Stored<DateTime>(transaction, "CancelDate"));
+                Assert.Equal("wrong account", Stored<string>(transaction, "CancelText"));
             }
         }
 
@@ -209,42 +264,21 @@
                 int finished = 0;
                 callback.EventPutData += count => reported = count;
                 callback.EventFinish += result => finished++;
-                callback.CheckPutData();
-                callback.CheckFinished();
+                Poll(callback);
                 Assert.False(callback.HasData() || callback.IsFinished());
                 Assert.Equal(0, reported + finished);
 
-                for (int i = 1; i <= 5; i++)
-                {
-                    using (CashTransaction transaction = NewReceipt(i, new DateTime(2026, 5, i)))
-                    {
-                        // Even values of i are payments, so popping in queue order must give
-                        // false, true, false, true, false.
-                        transaction.SetPayment(i % 2 == 0);
-                        // Each push passes the native block and its size, and the transaction is
-                        // disposed right after. The pops later still read correct flags, so they
-                        // do not depend on the disposed wrapper.
-                        ResultQueue.Push(queue, transaction.mBo, (uint)sizeof(priravio.CashTransaction));
-                    }
-                }
+                // Popping the five receipts in queue order must give false, true, false, true, false.
+                PushReceipts(queue, 5);
                 ResultQueue.Finish(queue);
                 // After five pushes and Finish, a single CheckPutData reports the count 5 and a
                 // single CheckFinished raises EventFinish once.
-                callback.CheckPutData();
-                callback.CheckFinished();
+                Poll(callback);
                 Assert.Equal(5, reported);
                 Assert.Equal(1, finished);
 
-                List<bool> payments = new List<bool>();
-                while (callback.HasData())
-                {
-                    // Each popped object is cast to CashTransaction and disposed by the caller.
-                    // IsFinished is true once the finished queue has been drained.
-                    using (CashTransaction transaction = (CashTransaction)callback.PopFront())
-                    {
-                        payments.Add(transaction.IsPayment());
-                    }
-                }
+                // IsFinished is true once the finished queue has been drained.
+                List<bool> payments = DrainPayments(callback);
                 Assert.True(callback.IsFinished());
                 Assert.Equal(new[] { false, true, false, true, false }, payments);
                 Assert.Equal(typeof(CashTransaction), callback.GetBOType());
